The save keys that are put together from today's date, or from a character or group ID and an ending, are spelled out again in every method that uses them. The reader and the writer of a flag agree only because the same lines were copied carefully. One slip would make a daily reward show again or an ending reward pay out twice, without any error. Each such key should be defined in a single place that its reader and writer share. Keys already in players' save data must stay exactly the same, and callers should notice no difference.

The daily reward check and the method that marks the reward as shown each work out the same key on their own. Both ask DateTimeServer for the time, pull out year, month and day, pad the last two to two digits, and join everything behind "daily_movie_reward_". The comment in the writer even warns that its key must match the one the check reads. A rule that lives only in a comment is what I want to remove.

The fragment-diamond limit has the same shape. Its getter and its adder both carry a full copy of the date code and join the parts with hyphens behind "today_limit_fragment_dia_". So there are four copies of nearly the same block, and the two families differ only in prefix and separator. That small difference is easy to lose when somebody copies a block from one family to the other.

The ending rewards repeat themselves on a smaller scale. The single-character format string stands in both GotSingleEndingReward and SetGotSingleEndingReward, and the group format string in both group methods. ResultDialog asks whether a reward was given and then records it, so it relies on both methods of a pair naming the same entry.

What makes this worth doing is how a mismatch would fail. GetInt is called with a default of 0, so a misspelled key does not raise anything; it simply looks like a flag nobody has set. A wrong writer key for the daily reward would let the check return true again on the same day, and a wrong ending key would make a received reward look unreceived. Nothing is wrong with the keys today, but the structure invites that mistake.

I settle on one private helper per composed key, with a shared one underneath for the dated keys. MakeTodayKey takes a composite format string, reads the server time once and fills in year, month and day. GetDailyMovieRewardKey and GetTodayLimitFragmentDiamondKey each hold one format string and nothing else, so the difference between the two families becomes a visible difference between two literals.

I considered a helper that returns only the date text and takes the separator as an argument. It would work, but the daily reward has no separator at all, so one caller would have to pass nothing in some form, and the full key would still be assembled from pieces. With a format string the whole key can be read in one line, and it matches how the ending keys are already written with string.Format.

I also considered DateTime.ToString with a pattern such as yyyyMMdd. That looks shorter, but without an explicit culture it follows the device's calendar, and on some locales the year would come out differently from now.Year. Saved flags would then be missed on those devices. Passing now.Year, now.Month and now.Day as plain integers keeps the numbers the present code uses.

The stored names are the hard constraint, because players already have entries under them. Take 2 March 2024. The present daily code builds "2024", "03" and "02" and ends with "daily_movie_reward_20240302". The new format "daily_movie_reward_{0}{1:00}{2:00}" receives 2024, 3 and 2 and gives the same text. For the limit counter the present result is "today_limit_fragment_dia_2024-03-02", and "today_limit_fragment_dia_{0}-{1:00}-{2:00}" gives that as well.

The year needs a moment's thought, since it goes through ToString today and through a bare {0} afterwards. Both use the default integer format, so they agree, and month and day keep the same 00 pattern. For the ending keys the format strings move unchanged: character 5 with ending 2 still gives "got_single_ending_reward_chara5_end2", and group 5 with ending 2 still gives "got_group_ending_reward_chara5_end2". The word that separates the two families is therefore preserved, and I carry its comment along to the group helper.

Timing around midnight must not shift either. Each of the four dated methods asks for the time once and keeps the finished key in saveName. I keep that local variable in every one of them instead of calling the helper at each use. This matters most in AddTodayLimitFragmentDiamondCount, where the current value is read under saveName and the sum has to go back under the same day's key even if the date changes in between.

In CanShowTodayDailyMovieReward the call to VideoAdManager.Instance.isReadyPlayMovie stays first, ahead of the time lookup. Its result is ignored, so it is probably there to get an advert loading, and I have no reason to touch it. The check on todayShow also remains as it is, as does the value 1 that the writer stores.

The helpers are private and static because they need no instance state and no other class should build these names by hand. No public signature changes, including the defaults addVal = 1 and val = 1, so DailyMovieRewardDialog, HomeScene, TalkListAdParts and ResultDialog keep compiling and get the results they get now. I leave keys that are a fixed literal alone, since they are not composed and the risk I am after is in the composing.

The comments need to move with the code. The remark about zero padding, the one about hyphens and the one about the word "group" each describe a key, so they belong beside the format string that now defines it. The warning in the daily writer about matching the reader becomes unnecessary, because both methods call the same helper. The summary at the top of the class gains a sentence saying so, which gives the next person adding a counter a pattern to follow.

A test should pin the literal names as well as the round trip. With the server time at 2 March 2024, marking the daily reward should leave 1 under "daily_movie_reward_20240302" and make the check return false, and adding 1 to the limit should raise the entry ending in "2024-03-02". A single-digit month and day is the useful case, because it exposes lost padding. For endings, setting the flag for character 5 and ending 2 should leave group 5 and ending 2 unset, and passing 0 should clear it again.

@@ -4,7 +4,8 @@
  * DateTimeServer gives. Because of that, a new day reads fresh keys that start at 0.
  * CanShowTodayDailyMovieReward reads the day's flag, and SetShowedTodayDailyMovieReward both sets
  * it and advances a cycling show counter. Fragment-diamond counters and per-character and
- * per-group ending-reward flags are stored the same way.
+ * per-group ending-reward flags are stored the same way. Every key that is put together from a
+ * date or from IDs comes from one private helper, which its reader and its writer both call.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Builds a save key for today from a composite format string. {0} is the year, {1} the month
+    /// and {2} the day of the time that DateTimeServer gives.
+    /// </summary>
+    private static string MakeTodayKey(string format)
+    {
+        // The parts go in as plain numbers, so the calendar of the device's culture cannot change
+        // the key.
+        System.DateTime now = DateTimeServer.GetNowTime ();
+        return string.Format (format, now.Year, now.Month, now.Day);
     }
 
     public int GetDailyMovieRewardShowCount()
@@ -52,21 +65,21 @@
         SaveData.SetInt ("daily_movie_reward_show_count", nextCount);
     }
 
+    /// <summary>
+    /// Key of the flag that says today's daily movie reward was already shown.
+    /// </summary>
+    private static string GetDailyMovieRewardKey()
+    {
+        // The key uses the date with a zero-padded month and day, so month 3, day 2 ends in
+        // "0302". Existing save data holds keys of this form, so it must not change.
+        return MakeTodayKey ("daily_movie_reward_{0}{1:00}{2:00}");
+    }
+
     public bool CanShowTodayDailyMovieReward()
     {
         VideoAdManager.Instance.isReadyPlayMovie();
 
-        System.DateTime now = DateTimeServer.GetNowTime ();
-        int year = now.Year;
-        int month = now.Month;
-        int day = now.Day;
-
-        string year_str = year.ToString ();
-        string month_str = string.Format ("{0:00}", month);
-        string day_str = string.Format ("{0:00}", day);
-        // The key uses the date with a zero-padded month and day, so month 3, day 2 ends in
-        // "0302".
-        string saveName = "daily_movie_reward_" + year_str + month_str + day_str;
+        string saveName = GetDailyMovieRewardKey ();
         int todayShow = SaveData.GetInt (saveName, 0);
         // Any positive value means the reward was already shown under today's key.
         if( todayShow > 0)
@@ -79,50 +92,33 @@
 
     public void SetShowedTodayDailyMovieReward()
     {
-        System.DateTime now = DateTimeServer.GetNowTime ();
-        int year = now.Year;
-        int month = now.Month;
-        int day = now.Day;
-
-        string year_str = year.ToString ();
-        string month_str = string.Format ("{0:00}", month);
-        string day_str = string.Format ("{0:00}", day);
-        // This key must match the one CanShowTodayDailyMovieReward reads, or the daily check never
-        // sees the flag.
-        string saveName = "daily_movie_reward_" + year_str + month_str + day_str;
+        string saveName = GetDailyMovieRewardKey ();
         SaveData.SetInt (saveName, 1);
 
         //何回表示したかはカウントを増やす
         AddDailyMovieRewardShowCount();
     }
 
+    /// <summary>
+    /// Key of today's fragment-diamond limit counter.
+    /// </summary>
+    private static string GetTodayLimitFragmentDiamondKey()
+    {
+        // Hyphens separate the date parts here, so these keys differ in form from the daily movie
+        // reward keys. Existing save data holds both forms, so neither may change.
+        return MakeTodayKey ("today_limit_fragment_dia_{0}-{1:00}-{2:00}");
+    }
+
     public int GetTodayLimitFragmentDiamondCount()
     {
-        System.DateTime now = DateTimeServer.GetNowTime ();
-        int year = now.Year;
-        int month = now.Month;
-        int day = now.Day;
-
-        string year_str = year.ToString ();
-        string month_str = string.Format ("{0:00}", month);
-        string day_str = string.Format ("{0:00}", day);
-        // Hyphens separate the date parts here, so these keys differ in form from the daily movie
-        // reward keys.
-        string saveName = "today_limit_fragment_dia_" + year_str + "-" + month_str + "-" + day_str;
+        string saveName = GetTodayLimitFragmentDiamondKey ();
         return SaveData.GetInt (saveName, 0);
     }
 
     public void AddTodayLimitFragmentDiamondCount(int addVal = 1)
     {
-        System.DateTime now = DateTimeServer.GetNowTime ();
-        int year = now.Year;
-        int month = now.Month;
-        int day = now.Day;
-
-        string year_str = year.ToString ();
-        string month_str = string.Format ("{0:00}", month);
-        string day_str = string.Format ("{0:00}", day);
-        string saveName = "today_limit_fragment_dia_" + year_str + "-" + month_str + "-" + day_str;
+        // The key is built once, so the read and the write use the same day even at midnight.
+        string saveName = GetTodayLimitFragmentDiamondKey ();
 
         int current = SaveData.GetInt (saveName, 0);
         // Nothing limits the total, and a negative addVal lowers it.
@@ -159,30 +155,46 @@
         return nextVal;
     }
 
+    /// <summary>
+    /// Key of the flag that says the reward for one character's ending was received.
+    /// </summary>
+    private static string GetSingleEndingRewardKey(int characterID, int ending)
+    {
+        return string.Format ("got_single_ending_reward_chara{0}_end{1}", characterID, ending);
+    }
+
+    /// <summary>
+    /// Key of the flag that says the reward for a group's ending was received.
+    /// </summary>
+    private static string GetGroupEndingRewardKey(int groupID, int ending)
+    {
+        // The word "group" keeps these keys apart from the single-character keys, even though both
+        // contain "chara".
+        return string.Format ("got_group_ending_reward_chara{0}_end{1}", groupID, ending);
+    }
+
     public bool GotSingleEndingReward(int characterID, int ending)
     {
-        string savename = string.Format ("got_single_ending_reward_chara{0}_end{1}", characterID, ending);
+        string savename = GetSingleEndingRewardKey (characterID, ending);
         // Any nonzero stored value counts as received. Passing val = 0 to the setter clears it.
         return SaveData.GetInt (savename, 0) != 0;
     }
 
     public void SetGotSingleEndingReward(int characterID, int ending, int val = 1)
     {
-        string savename = string.Format ("got_single_ending_reward_chara{0}_end{1}", characterID, ending);
+        string savename = GetSingleEndingRewardKey (characterID, ending);
         SaveData.SetInt (savename, val);
     }
 
     public bool GotGroupEndingReward(int groupID, int ending)
     {
-        // The word "group" keeps these keys apart from the single-character keys, even though both
-        // contain "chara".
-        string savename = string.Format ("got_group_ending_reward_chara{0}_end{1}", groupID, ending);
+        string savename = GetGroupEndingRewardKey (groupID, ending);
         return SaveData.GetInt (savename, 0) != 0;
     }
 
     public void SetGotGroupEndingReward(int groupID, int ending, int val = 1)
     {
-        string savename = string.Format ("got_group_ending_reward_chara{0}_end{1}", groupID, ending);
+        string savename = GetGroupEndingRewardKey (groupID, ending);
         SaveData.SetInt (savename, val);
     }
 
